LxStatusRecebimentoName comes back empty both when no receipt status is set and when the stored code is not in the domain. Callers need a way to ask whether the code is unrecognised, so bad data isn't mistaken for a missing status. Existing labels must stay as they are.

The getter turns LxStatusRecebimento into a string, looks it up in the dictionary from GetLxStatusRecebimentoValues and falls back to String.Empty when the key is absent. The comment beside that lookup already admits the consequence: an unknown code and an unset code look the same to anyone holding only the label. A caller who wants to know which case applies has to fetch the dictionary and repeat the string comparison.

I want the entity to answer that question itself, with a public method, IsLxStatusRecebimentoUnknown. The obvious alternative is to put the raw code or some marker text in the label when the lookup misses, but that changes what existing readers of LxStatusRecebimentoName receive, and the Web API exposes queries over this entity, so clients may well depend on the empty string. A method also sits naturally next to GetLxStatusRecebimentoValues and, unlike a new property, should add no field to the serialized data.

The unset case has to be tested first and give false, because a missing status is not an unrecognised one. After that the check must use the same ToString() form and the same dictionary as the getter, otherwise the label and the answer could disagree. The comment at the lookup should point to the method, since that is where a reader learns about the ambiguity. The other labels on this entity probably share it, but I am keeping to the receipt status here.

Suppose the domain lists "1" and not "9". With a stored code of 9 the label is empty today, and it stays empty, but the method returns true. With no code set the label is equally empty and the method returns false. With 1 the label is the domain text and the method returns false. A test should pin those three cases, and assert the label alongside the answer so that the empty fallback is held in place too.

@@ -225,6 +225,20 @@
             return Adm.NF.BV.Domains.LX_STATUS_RECEBIMENTO.GetValues();
         }
 
+		/// <summary>
+		/// Tells whether LxStatusRecebimento holds a code that its domain does not list.
+		/// LxStatusRecebimentoName is empty for such a code, just as it is for an unset one.
+		/// </summary>
+		public Boolean IsLxStatusRecebimentoUnknown()
+        {
+            // An unset code is a missing status, not an unrecognised one.
+            if (LxStatusRecebimento.IsNull())
+                return false;
+
+            // Uses the same string key as the label lookup, so the two always agree.
+            return !GetLxStatusRecebimentoValues().ContainsKey(LxStatusRecebimento.ToString());
+        }
+
         /// <summary>
         /// Retorna o valor referente a propriedade LxStatusRecebimento a partir do valor real armazenado.
         /// </summary>
@@ -249,7 +263,8 @@
                     String value = LxStatusRecebimento.ToString();
                     Dictionary<String, String> values = GetLxStatusRecebimentoValues();
                     // An unknown code gives an empty label, so callers cannot tell it apart from
-                    // an unset code by the label alone.
+                    // an unset code by the label alone. IsLxStatusRecebimentoUnknown makes that
+                    // distinction.
                     String result = values.ContainsKey(value) ? values[value] : String.Empty;
                     if (result != _lxStatusRecebimentoName)
                         _lxStatusRecebimentoName = result;
